The game tests reach their first sheep by running one frame at a time and, after every frame, filtering every object in the scene and copying the matches into a new array. With the female seed that is about 250 scans before anything can be tapped. Two tests use this loop. If the expected sheep never spawns, the loop never ends. The tests should reach the first sheep in a bounded number of frame calls. They should also prove that each seed's first sheep appears inside its stated spawn window: 2.0 s for the ordinary sheep and 2.5 s for the female one.

The slow spot is the polling loop `while (Sheep ().Length == 0) SheepScene.Frames (1);`. It appears once in `Catch` and once in `IgnoredTapsAndClicks`. Each pass advances exactly one frame. It then calls `Sheep ()`, which runs `Engine.SceneObjects ()` through a LINQ `Where` on the name suffix and materialises the result with `ToArray`. Nothing is spawned until the first sheep's interval has run out, so almost every pass is wasted.

For `FEMALE_SEED` the header comment says the female sheep takes 2.5 s. `StartBuildsTheListAndSpawnsTheFirstSheepAfterItsInterval` says each frame adds 0.01 game seconds. So the loop runs about 250 single-frame steps, each with a full scene scan and an allocation. `Catch` feeds three tests, and `IgnoredTapsAndClicks` runs the same loop again. This is the hottest path in the file. It scales with the number of scene objects times the number of frames, not with anything the tests actually check.

The loop has a second weakness. It has no bound. If a change in the game stops the first sheep from spawning, or changes which seed gives which sheep, these tests spin forever instead of failing. A loop with no exit is the worst way for a test to fail.

The file already knows when the first sheep arrives. The normal-seed test states that the ordinary sheep's 2.0 s is reached at frame 200. It checks that no sheep exists after 196 frames and exactly one exists after 206. That gives a window of four frames before the spawn and six after. The margin covers rounding in the 0.01-second steps. The female seed's 2.5 s corresponds to frame 250 in the same way.

My plan is a small helper, `FirstSheep (int seed)`, used right after `Start`. It asks a lookup, `SpawnFrame`, for the seed's spawn frame. It then runs `spawn - 5` frames in one call and asserts that no sheep exists yet. Then it runs 10 more frames and returns `Assert.Single (Sheep ())`. `Start` has already run one frame, so this lands on the same frames the normal-seed test uses today. For `NORMAL_SEED` that is 1 + 195 = 196 frames, then 206. For `FEMALE_SEED` it is 1 + 245 = 246, then 256.

So reaching the first sheep costs two calls to `SheepScene.Frames` and two scene scans, no matter how long the interval is. The old loop made hundreds of one-frame calls and hundreds of scans.

`SpawnFrame` is a switch on the two seeds the file defines. It returns 200 for `NORMAL_SEED` and 250 for `FEMALE_SEED`. Any other seed throws an `ArgumentException`, because the spawn frame is a property of the seed's drawn sheep, not something to guess. I prefer this to passing the frame number in at each call site. The seed constants already carry their intervals in their comments, and a lookup keeps the number next to that knowledge.

I also considered keeping the loop but adding an upper bound. That fixes the hang but not the cost: it still runs a full scene scan and a new array every frame.

I also considered counting matches without `ToArray`. That saves the array allocation but not the per-frame scan. Jumping straight to the window removes both costs, and it turns the wait into a check. The old loop accepted a sheep whenever it came. The helper requires it to come inside the four-frames-before, six-frames-after window. That sharpens the tests rather than loosening them.

`Catch` becomes `Start`, then `FirstSheep`, then 150 frames, then a tap on the sheep the helper returned.

There is one timing difference to be honest about. The old code tapped 150 frames after the first frame on which a sheep was seen. The new code taps 150 frames after the window's end. For the female seed that is frame 406 instead of roughly frame 400 or 401. The sheep has walked a few frames further, but `TapOn` aims at its current position, so the tap still lands on its collider. The walking-off test shows a sheep is still present after 206 frames and gone after 430 more. A sheep about 156 frames old is therefore well within its time on screen.

Everything the dialog tests measure is counted from the tap: the 83 frames to the first star, the 200 frames before closing, and the 52 and 35 frames after. None of that shifts. I will reword the comment above `Catch` to say that the 1.5 s now starts from the end of the window.

`IgnoredTapsAndClicks` gets the same treatment. Its old lines (the loop, `SheepScene.Frames (150)`, and `GameObject sheep = Sheep ()[0]`) become `FirstSheep (FEMALE_SEED)` followed by the 150 frames.

Before that, this test taps a stone and destroys it. If `SheepScene.Tap` happens to advance a frame, which probably it does not but still has to be checked, the window would sit at 247 and 257 frames. That is still under the female sheep's frame 250 and over it, so the helper's empty-then-single check holds either way.

Two other tests step to the first sheep by hand, and they can share the helper.

`StartBuildsTheListAndSpawnsTheFirstSheepAfterItsInterval` does exactly what the helper does, with `Frames (195)` and `Frames (10)`. It becomes `Assert.Equal ("normal_sheep(Clone)", FirstSheep (NORMAL_SEED).name)`. Its comment about frames 196 and 206 stays true and now also describes the helper.

`ASheepThatWalksOffIsCountedReadOutAndFollowed` runs `Frames (205)` and asserts a single sheep. With the helper it reaches the same frame 206 and additionally asserts that the scene was empty at frame 196. The later `Frames (430)` and `Frames (410)` are unchanged.

The female window has never been pinned by a test of its own. Until now it was only implied by `Catch` succeeding at some point. I add `TheFemaleSeedsFirstSheepWaitsItsLongerInterval`. It calls `Start (FEMALE_SEED)` and checks that `manager.SpecifyMyType` on `FirstSheep (FEMALE_SEED)` returns `(SheepType)5`.

Index 5 is the female sheep in `SpecifyMyTypeKnowsEachSheepByItsNamePrefix`, where position 5 holds `SheepObjectFemale` and is compared against `(SheepType)i`. `SpecifyMyType` works by name prefix, so the clone's "(Clone)" suffix should not matter there.

If that seed ever stopped drawing the female sheep, or its interval changed, this test fails with a clear assertion. Under the old loop, `Catch` would have waited as long as needed instead.

None of this touches random draws. `Sheep ()` only reads the scene. Running 245 frames in one call should draw the same values as 245 one-frame calls, probably because `Frames` simply loops its count, so the sheep that each seed produces stays the same.

@@ -27,6 +27,31 @@
 		return Engine.SceneObjects ().Where (obj => obj.name.EndsWith ("_sheep(Clone)")).ToArray ();
 	}
 
+	// 最初の羊が出るフレーム（Start の 1 フレームも数える）
+	static int SpawnFrame (int seed)
+	{
+		switch (seed) {
+		case NORMAL_SEED: return 200;	// 2.0 秒
+		case FEMALE_SEED: return 250;	// 2.5 秒
+		default: throw new System.ArgumentException ("no known spawn frame for seed " + seed);
+		}
+	}
+
+	/// <summary>
+	/// Called right after Start. Jumps to 4 frames before the seed's spawn frame in one call and
+	/// proves the scene has no sheep yet, then runs 10 more frames and returns the single sheep.
+	/// Two scene scans replace one scan per frame, and a sheep that never comes fails instead of
+	/// hanging the test.
+	/// </summary>
+	static GameObject FirstSheep (int seed)
+	{
+		int spawn = SpawnFrame (seed);
+		SheepScene.Frames (spawn - 5);
+		Assert.Empty (Sheep ());
+		SheepScene.Frames (10);
+		return Assert.Single (Sheep ());
+	}
+
 	static void TapOn (GameObject obj)
 	{
 		// Taps the screen pixel over the object's centre, so the tap falls inside its collider.
@@ -39,13 +64,13 @@
 		return GameObject.Find ("Canvas").GetComponent<Animator> ();
 	}
 
-	// 最初の羊が出てから 1.5 秒（ゲーム時間）待ってタップする
+	// 最初の羊が出る窓の終わり（出現の 6 フレーム後）から 1.5 秒（ゲーム時間）待ってタップする
 	static GameManager Catch (int seed)
 	{
 		GameManager manager = Start (seed);
-		while (Sheep ().Length == 0) SheepScene.Frames (1);
+		GameObject sheep = FirstSheep (seed);
 		SheepScene.Frames (150);
-		TapOn (Sheep ()[0]);
+		TapOn (sheep);
 		return manager;
 	}
 
@@ -73,10 +98,16 @@
 
 		// The ordinary sheep's 2.0 s is reached at frame 200: after 196 frames (1.96 s) no sheep
 		// exists, and after 206 frames (2.06 s) exactly one does.
-		SheepScene.Frames (195);
-		Assert.Empty (Sheep ());
-		SheepScene.Frames (10);
-		Assert.Equal ("normal_sheep(Clone)", Assert.Single (Sheep ()).name);
+		Assert.Equal ("normal_sheep(Clone)", FirstSheep (NORMAL_SEED).name);
+	}
+
+	[Fact]
+	public void TheFemaleSeedsFirstSheepWaitsItsLongerInterval ()
+	{
+		GameManager manager = Start (FEMALE_SEED);
+		// The female sheep's 2.5 s is reached at frame 250: none after 246 frames, one after 256.
+		// Type 5 is the female sheep, as in the SpecifyMyType test.
+		Assert.Equal ((SheepType)5, manager.SpecifyMyType (FirstSheep (FEMALE_SEED)));
 	}
 
 	// どのシードも CreateSheepWithDelay の別の枝に入る
@@ -215,8 +246,7 @@
 	public void ASheepThatWalksOffIsCountedReadOutAndFollowed ()
 	{
 		GameManager manager = Start (NORMAL_SEED);
-		SheepScene.Frames (205);
-		GameObject first = Assert.Single (Sheep ());
+		GameObject first = FirstSheep (NORMAL_SEED);
 		SheepScene.Frames (430);
 		// False through the Object bool conversion, which means the sheep has been destroyed.
 		Assert.False (first);
@@ -259,9 +289,8 @@
 		Assert.False (manager.SheepGetDialogPanel.activeSelf);
 		Object.Destroy (stone);
 
-		while (Sheep ().Length == 0) SheepScene.Frames (1);
+		GameObject sheep = FirstSheep (FEMALE_SEED);
 		SheepScene.Frames (150);
-		GameObject sheep = Sheep ()[0];
 		TapOn (sheep);
 		CanvasAnimator ().state = null;
 		TapOn (sheep);
